The status parser decides whether a report is 1.1-style or 0.8-style by checking whether a '|' appears anywhere inside the brackets. That gets both directions wrong. A comma-style report whose value happens to contain a '|', such as a pin-state field, is read as 1.1, fails, and the position stops updating. A 1.1 report whose state text was garbled into containing a comma is still accepted and moves the shown position. The dialect should be decided by what follows the state. Keys that no report would send should make the line count as garbled.

Today the parser strips the angle brackets and then asks a single question, inner.Contains('|'), to choose between the two dialects. If any '|' is present, it splits the whole inner text on '|', takes parts[0] as the state and expects every later part to be key:values. Otherwise it splits on commas, takes parts[0] as the state, and attaches keyless parts to the field before them. The comment above the branches says 1.1 separates fields with '|' and 0.8 uses commas. That distinction is really about the separator that follows the state, but the check looks at the whole line.

The first consequence is a comma-dialect report that carries a '|' inside a value. Later comma-dialect builds can probably report pin states as groups joined by '|'. Take "<Idle,MPos:1.000,2.000,3.000,WPos:1.000,2.000,3.000,Pin:000|0|0000>". Contains('|') is true, so the line is split on '|'. parts[0] becomes the whole "Idle,MPos:…,Pin:000" run, and parts[1] is "0". That part has no colon, so colon <= 0 and TryParse returns false. A perfectly valid report goes to the log, and the shown position freezes for as long as the machine sends that field.

The second consequence runs the other way, and it matters because the summary on TryParse promises false for garbled lines. Take "<Id,le|MPos:1,2,3>", a 1.1 report where noise turned one character of the state into a comma. Contains('|') is true, state becomes "Id,le", and MPos parses to 1,2,3. machine is set, so the method returns true with an Unknown state. Nothing checks the state for characters that can never appear there.

The fix is to find the first ',' or '|' in the inner text. Everything before it is the state, and which character it is picks the dialect. A 1.1 state, sub-state included as in "Hold:0", never holds a comma. A 0.8 state, "Check Mode" included, never holds a '|'. So that first separator is unambiguous for every real report. The fields are then split from the text after the separator, so the Skip(1) over the parts goes away. A '|' further on no longer switches dialects. In the comma branch it simply stays inside a value string, where it is harmless for ignored keys like Pin. It makes TryNumber fail if it lands in a coordinate.

I considered counting commas against bars, or trying one dialect and falling back to the other on failure. Counting is a heuristic that a few flipped characters can tip. A fallback would make acceptance more forgiving exactly when the line is damaged, which is backwards for a parser meant to reject garbled input. The first separator is what both dialects structurally agree on, so it is the honest signal.

Moving the decision opens a small hole. Under the comma dialect, a stray '|' could now sit inside a key. For example, "<Idle,MPos:1,2,3,W|Pos:4,5,6>" would produce an ignored key "W|Pos" and be accepted with only a machine position. Today that line is split on '|' and yields no position, so it is rejected. To keep the parser no more lenient than it is now, I require every key to consist of ASCII letters, in both branches. Every key either dialect sends fits that rule: MPos, WPos, WCO, FS, F, Bf, Ln, Pn, Ov and A on one side, Buf, RX, Lim, Ln, F and Pin on the other. A small helper does the check with key.All(char.IsAsciiLetter). Linq is already in use through Skip, and the collection-expression syntax in the file shows a runtime new enough for char.IsAsciiLetter.

With the key rule, the garbled example now fails cleanly. "<Id,le|MPos:1,2,3>" finds the comma first, so state is "Id" and the rest is "le|MPos:1,2,3". The first part, "le|MPos:1", has a colon at a positive index, but its key "le|MPos" is not all letters, so TryParse returns false. The pin example now finds the comma after "Idle". The parts are MPos with 1.000, 2.000 and 3.000 attached, WPos the same, and Pin with the single value "000|0|0000". The result is Idle with both positions.

The state-length check can go. If the first separator sits at index 0, as in "<|MPos:0,0,0>" or "<,MPos:0,0,0>", IndexOfAny returns 0. If there is no separator at all, as in "<Idle>", it returns -1. Both are caught by end <= 0 and return false, which matches today's result for all three: an empty state before, no position after. The position, feed and state-mapping logic below stays as it is.

The existing expectations still hold. "<Check Mode,MPos:0,0,0,WPos:0,0,0>" and "<Cycle,…>" find a comma first and parse as before. "<Jog|MPos:11,22,33|F:300|WCO:10,20,30>", "<Idle|MPos:1,2,3|FS:0,0>", "<Hold:0|MPos:0,0,0>" and "<Tool|MPos:0,0,0>" find a '|' first and yield the same states and fields. The colon in "Hold:0" lies before the separator, so it stays in the state. Mixed lines such as "<Idle,MPos:1,2,3|FS:0,0>" are still rejected, now because "3|FS" is not a valid key rather than because no position was found. The connection code only branches on the boolean and the status, so it needs nothing new.

Tests should pin down four things. A comma report with a Pin value containing bars parses, with both positions. A 1.1 report whose state contains a comma is rejected. A comma report with a '|' inside a key is rejected. A key containing a digit, in either dialect, makes the line false. The existing Hold sub-state and Check Mode cases guard the state boundary.

@@ -21,34 +21,39 @@
         if (line.Length < 3 || line[0] != '<' || line[^1] != '>') return false;
         var inner = line[1..^1];
 
-        // 1.1 separates fields with '|'; 0.8 uses commas for both fields and values, so a value
-        // without a key belongs to the field before it.
-        string state;
+        // The state ends at the first separator, and that separator tells the generations apart:
+        // 1.1 follows the state with '|' and separates fields with it; 0.8 follows it with a comma
+        // and uses commas for both fields and values, so a value without a key belongs to the field
+        // before it. A '|' further on says nothing about the generation, as a 0.8-style value may
+        // hold one.
+        var end = inner.IndexOfAny([',', '|']);
+        if (end <= 0) return false;
+        var state = inner[..end];
+        var rest = inner[(end + 1)..];
         var fields = new List<(string Key, List<string> Values)>();
-        if (inner.Contains('|'))
+        if (inner[end] == '|')
         {
-            var parts = inner.Split('|');
-            state = parts[0];
-            foreach (var part in parts.Skip(1))
+            foreach (var part in rest.Split('|'))
             {
                 var colon = part.IndexOf(':');
-                if (colon <= 0) return false;
+                if (colon <= 0 || !IsKey(part[..colon])) return false;
                 fields.Add((part[..colon], [.. part[(colon + 1)..].Split(',')]));
             }
         }
         else
         {
-            var parts = inner.Split(',');
-            state = parts[0];
-            foreach (var part in parts.Skip(1))
+            foreach (var part in rest.Split(','))
             {
                 var colon = part.IndexOf(':');
-                if (colon > 0) fields.Add((part[..colon], [part[(colon + 1)..]]));
+                if (colon > 0)
+                {
+                    if (!IsKey(part[..colon])) return false;
+                    fields.Add((part[..colon], [part[(colon + 1)..]]));
+                }
                 else if (fields.Count > 0) fields[^1].Values.Add(part);
                 else return false;
             }
         }
-        if (state.Length == 0) return false;
 
         Position? machine = null, work = null, offset = null;
         double? feed = null, speed = null;
@@ -104,4 +109,7 @@
 
     static bool TryNumber(string text, out double value) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Every key either generation sends is made of letters only; anything else marks a garbled line.</summary>
+    static bool IsKey(string key) => key.All(char.IsAsciiLetter);
 }
